The vibration and snooze settings of the tip reminder each spell out the same steps by hand: compare with the stored value, stop if nothing changes, store it, announce the change. Only one of the two explains why it stops early. The constructor also looks up the stored tone URI twice to build a single tone. Please simplify this so that the save-and-notify rule and the tone lookup each exist once, and a later fix cannot reach one setting and miss the other. Bindings must behave as they do today; reading the stored tone URI once during construction is fine.

VibrationEnabled and SnoozeEnabled are the same property written twice. Each getter returns a flag straight from _userSettings, and each setter compares the stored flag with the incoming value, returns when they are equal, and otherwise writes the flag and calls RaisePropertyChanged with the property's name. Only three things differ: which setting is read, which setting is written, and the name that is announced. The rule itself is identical, yet the comment that explains the early return stands only in the vibration setter, so someone reading the snooze setter has to work out the reason alone.

The cost is in maintenance rather than in a wrong result. If the rule ever has to change, say to write before comparing or to announce a second property, it has to change in both setters, and nothing would flag a half-done job. The constructor has a smaller form of the same habit: it reads _userSettings.TipToneUri once to look up the name and again to fill ToneUrl, although both are meant to describe one and the same tone.

I want the rule in one private method, SaveFlagIfChanged, which takes the current flag, the new flag, an Action<bool> that does the write, and the property name. Each setter then states only its three differences. The check and the order stay as they are: compare, return if equal, write, then raise. Writing before raising matters, because the getters read the setting directly, so a binding that reacts to the notification has to find the new value already stored. The explanatory comment moves into the method, where it covers both flags.

The obvious alternative is a compare-and-set helper that takes a field by ref. That does not fit here, since TipVibrateEnabled and TipSnoozeEnabled are properties of the settings object, and C# does not allow a property to be passed by ref. I would have to add backing fields, and those copies could drift from the settings if something else changes them. Having the helper return a bool and leaving the write and the notification in each setter would keep most of the repetition. The delegate costs a small allocation per assignment, which is irrelevant for a switch on a settings screen.

Take a stored vibration flag of false and an assignment of true. Today false.Equals(true) is false, so the setter stores true and raises "VibrationEnabled". With the helper, current is false and value is true, they differ, the delegate stores true and the same name is raised. Assigning true a second time compares true with true and returns in both forms, with no write and no notification. Snooze goes through the same steps with TipSnoozeEnabled and "SnoozeEnabled". Both values are plain bool, so replacing Equals with == decides nothing differently.

In the constructor I read the URI into a local, toneUri, and use it for both the name lookup and ToneUrl. The one visible difference is that the TipToneUri getter runs once there instead of twice, before the tone is built. For an ordinary settings object the resulting tone is the same, and the name and the URI now certainly come from the same read. The assignment still goes through Tone, so the write-back that the comment describes remains, and so does the point that a derived constructor finds Tone set. While I am in the two flag properties I also put their getters on one line, which is purely a matter of layout.

Callers need nothing new. The Android activity reads MenuViewModel, assigns Tone and calls GetRingtoneNameByUri, and all of those keep their signatures. An iOS view model derives from this class; because the helper is private, it adds nothing to what that subclass inherits. Both flag properties stay public with a getter and a setter, so existing bindings by name should keep resolving.

A test should pin down both flags in the same way: assigning a different value stores it and raises exactly one change under the right property name, and assigning the stored value does neither. The names deserve an explicit check, because they are string arguments and swapping them would still compile. A check that changing one flag leaves the other setting alone would catch a delegate aimed at the wrong property. For the constructor, it is enough to assert that the initial tone is selected, carries the stored URI, and has the name the ringtone provider returns for that URI.

@@ -43,34 +43,27 @@
 
         public bool VibrationEnabled
         {
-            get
-            {
-                return _userSettings.TipVibrateEnabled;
-            }
+            get { return _userSettings.TipVibrateEnabled; }
             set
             {
-                // An unchanged value returns early, so no redundant PropertyChanged is raised.
-                if (_userSettings.TipVibrateEnabled.Equals(value))
-                    return;
-
-                _userSettings.TipVibrateEnabled = value;
-                RaisePropertyChanged("VibrationEnabled");
+                SaveFlagIfChanged(
+                    _userSettings.TipVibrateEnabled,
+                    value,
+                    enabled => _userSettings.TipVibrateEnabled = enabled,
+                    "VibrationEnabled");
             }
         }
 
         public bool SnoozeEnabled
         {
-            get
-            {
-                return _userSettings.TipSnoozeEnabled;
-            }
+            get { return _userSettings.TipSnoozeEnabled; }
             set
             {
-                if (_userSettings.TipSnoozeEnabled.Equals(value))
-                    return;
-
-                _userSettings.TipSnoozeEnabled = value;
-                RaisePropertyChanged("SnoozeEnabled");
+                SaveFlagIfChanged(
+                    _userSettings.TipSnoozeEnabled,
+                    value,
+                    enabled => _userSettings.TipSnoozeEnabled = enabled,
+                    "SnoozeEnabled");
             }
         }
 
@@ -81,13 +74,15 @@
             _toneProvider = toneProvider;
             _menuViewModel = menuViewModelFactory.Create(DefaultMenuItemsWithoutSettings); // we don't want any settings available from this screen.
 
+            var toneUri = _userSettings.TipToneUri;
+
             // Assigning through the setter writes the same URI back to settings. A derived
             // constructor runs after this and can rely on Tone being set.
             Tone = new ToneViewModel
             {
                 Selected = true,
-                Name = GetRingtoneNameByUri(_userSettings.TipToneUri),
-                ToneUrl = _userSettings.TipToneUri
+                Name = GetRingtoneNameByUri(toneUri),
+                ToneUrl = toneUri
             };
         }
 
@@ -97,5 +92,16 @@
             // provider.
             return _toneProvider.GetRingtoneNameByUri(uri);
         }
+
+        private void SaveFlagIfChanged(bool current, bool value, Action<bool> save, string propertyName)
+        {
+            // An unchanged value returns early, so no redundant PropertyChanged is raised.
+            if (current == value)
+                return;
+
+            // The getters read the settings, so the value is stored before the change is raised.
+            save(value);
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
